The closing steps configuration keeps its default name and instructions title in whatever language was active when it was created or last reset. After a language switch these two headings stay in the old language. They should follow the current language unless a caller has set its own text.

Resetting the configuration copies WorkflowBaseText.ClosingSteps and WorkflowBaseText.InstructionsTitle into the plain string fields Name and InstructionsTitle. WorkflowBaseText is probably the usual resource class that looks its text up for the current UI culture on each read, but the copy is taken only once. From then on the fields are fixed strings with no link to the resource. The activity passes both values straight through on every read, so it keeps handing out the stale text.

The cause is that a default and a caller's own text are stored the same way, so nothing can tell them apart later. I want to keep only the caller's text and look the default up when the value is read. Calling resetToDefault after a language switch would also refresh the headings, but it clears MediaInstructionTitle and MediaDocumentNumber as well, so it is no answer for a configured activity. Name and InstructionsTitle therefore become properties over a private string, where null means that the default applies, and the reset assigns null to both.

Take a configuration created under English and read after a switch to German, assuming both translations exist. Today Name still returns the English text; with the lookup on read it returns the German one. If a caller assigns "Final check", Name returns "Final check" before and after the switch, today as well as afterwards. One result does differ: assigning null to either member gives null back today and will give the default text. An empty string is still returned as it is.

Ordinary reads and assignments compile as before, but assemblies built against the fields need a rebuild, and any code passing them by ref or reflecting over fields has to be checked. The header comment calls all members public fields, so its wording has to change too. ClosingStepsInstruction stays an object built at reset, because callers may hold or alter that instance. A test should switch the UI culture between two reads, with and without an assigned text, and again after a reset.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings ClosingStepsRemarkActivity reads: display texts, a media document reference,
  * the instruction to show, the checklist items and options, and a disconnect flag. All are public
- * fields, so callers may replace any of them after construction. The constructor registers the
+ * and writable, so callers may replace any of them after construction. The constructor registers the
  * WorkflowBase text resources and then applies the defaults through resetToDefault.
  */
 using System;
@@ -14,10 +14,22 @@
 {
     public class ClosingStepsRemarkConfiguration
     {
-        public String Name;
+        // Texts assigned by a caller; null means the default in the current language.
+        private String _name;
+        private String _instructionsTitle;
+
+        public String Name
+        {
+            get { return _name ?? WorkflowBaseText.ClosingSteps; }
+            set { _name = value; }
+        }
         public String MediaInstructionTitle;
         public String MediaDocumentNumber;
-        public String InstructionsTitle;
+        public String InstructionsTitle
+        {
+            get { return _instructionsTitle ?? WorkflowBaseText.InstructionsTitle; }
+            set { _instructionsTitle = value; }
+        }
 
         public Instruction ClosingStepsInstruction;
 
@@ -42,8 +54,9 @@
         /// </summary>
         public void resetToDefault()
         {
-            this.Name = WorkflowBaseText.ClosingSteps;
-            this.InstructionsTitle = WorkflowBaseText.InstructionsTitle;
+            // Null makes both texts follow the current language again.
+            this.Name = null;
+            this.InstructionsTitle = null;
             this.MediaInstructionTitle = "";
             this.MediaDocumentNumber = "";
             this.ClosingStepsInstruction = new Instruction(
